The remote-support list endpoint misreads filter values in the form browsers commonly send them. A tarih1 or tarih2 sent in UTC reaches the search with its UTC clock time, while the same instant sent with an offset arrives in server local time, so the period can shift by hours. A durum sent as empty text, or as the text "1" or "0", makes the request fail.

UTC dates should be searched as server local time, empty durum text should mean no durum filter, and "1" and "0" should mean true and false. Values that work otherwise must keep their present meaning.

UzakDestekListele takes a dynamic body and casts each field before handing it to Listele. For tarih1 and tarih2 that is a bare DateTime cast, and for durum it is a null check followed by a cast to a nullable bool. Both look harmless, but they rely on the client sending exactly the shape the cast likes. A page that serialises a date object or the value of a select box sends something slightly different, and then the casts either give the wrong clock time or throw.

The date problem comes from how the JSON library fills a DateTime. Assuming its default date settings, a full timestamp ending in Z becomes a value whose Kind is Utc, with the UTC clock time left as it is, whereas a timestamp with a numeric offset is turned into server local time. The cast preserves whichever one it gets. Two texts naming the same instant therefore become two different period limits, and a database comparison normally looks at the clock time and ignores Kind.

Take a server running three hours ahead of UTC and a user who picks 5 March 2024 as the start. The browser sends 2024-03-04T21:00:00.000Z. Under the present cast Listele receives 4 March 21:00, so the period opens three hours early. An end sent as 2024-03-05T20:59:59.000Z stays at 20:59:59 and cuts off the last three hours of the day. After the change those limits become 5 March 00:00 and 5 March 23:59:59, the same clock times the offset form already gives.

The conversion has to depend on Kind. Calling ToLocalTime on everything is tempting, but that method treats an Unspecified value as if it were UTC, so a plain 2024-03-05 would move to 03:00 on that server. I convert only when Kind is Utc and return every other value untouched, which keeps plain dates and offset dates exactly as they are. Where the server itself runs on UTC the conversion leaves the clock time alone, which is correct there too.

For durum, the null check lets empty text through, because an empty string is a present value, and the cast to bool then throws a FormatException. Nothing in the action catches it, so the client probably sees a server error instead of a list. Yet an empty option in a select box is the ordinary way to say that no choice was made, which is what null already means here. The texts "1" and "0" fail in the same cast, although the numbers 1 and 0 convert without trouble. So today "" throws and 1 gives true; afterwards "" gives null, while "1" and 1 both give true.

I keep the existing cast as the fallback instead of writing a full parser. The text form of the value is examined only for empty, "1" and "0"; anything else goes through the same nullable bool cast as before. That way true, false and the texts "true" and "false" keep their results, and a number such as 2 still counts as true. Unknown words still fail, which I prefer to silently dropping a filter the client meant to apply. I leave cariId alone, since nothing here says which number an empty value should stand for.

Both rules go into small private static methods beside the action, with names tied to the remote-support list because the controller is a partial class and its other parts share one set of members. Reading the fields in the controller also leaves the signature of Listele as it is. One thing still has to be checked: whether Listele adjusts dates itself. A further ToLocalTime there would do no harm, as the value is already Local, but a hand-written hour offset would now shift twice. The opening comment says values are passed straight through, so it needs to mention this exception.

Tests should pin down the limits Listele receives for a Z timestamp, an offset timestamp and a plain date, with the server zone fixed so the expected clock times are stable. For durum they should cover a missing field, null, empty and blank text, "1", "0", the numbers 1 and 0, both booleans, and an unknown word that still throws.

@@ -1,7 +1,9 @@
 /*
  * Exposes POST endpoints that list projects, add, update or delete customer–product links, list
  * remote-support records and add remote-support detail. Each action reads the JSON body, creates a
- * new business-layer object for that call and passes the values straight to it. All but the detail
+ * new business-layer object for that call and passes the values straight to it, except that the
+ * remote-support list first brings UTC dates to server local time and accepts its durum filter as
+ * text too. All but the detail
  * endpoint put the business result into the inherited result object's ResultObject and return it
  * with status 200. The detail endpoint instead answers with its own anonymous object carrying a
  * success flag.
@@ -61,16 +63,52 @@
         #endregion
         #region Uzak Destek İşlemleri
 
+        private static DateTime UzakDestekTarihOku(DateTime tarih)
+        {
+            // A timestamp ending in Z arrives as Utc, while one with an offset is already local.
+            // Unspecified values must stay as they are, because ToLocalTime would take them for
+            // UTC and shift plain dates.
+            if (tarih.Kind == DateTimeKind.Utc)
+            {
+                return tarih.ToLocalTime();
+            }
+
+            return tarih;
+        }
+
+        private static bool? UzakDestekDurumOku(dynamic durum)
+        {
+            if (durum == null)
+            {
+                return null;
+            }
+
+            // Select boxes send their value as text: empty means no filter, and "1" and "0" mean
+            // the same as the numbers. Everything else is left to the normal cast.
+            string metin = ((string)durum).Trim();
+            switch (metin)
+            {
+                case "":
+                    return null;
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return (bool?)durum;
+            }
+        }
+
         [HttpPost("UzakDestekListele")]
         public IActionResult UzakDestekListele([FromBody] dynamic filtre)
         {
             int cariId = (int)filtre.cariId;
             string aranan = (string)filtre.aranan;
-            DateTime tarih1 = (DateTime)filtre.tarih1;
-            DateTime tarih2 = (DateTime)filtre.tarih2;
-            // A missing or null durum is passed on as null instead of being cast, so only a
-            // present value becomes true or false.
-            bool? durum = filtre.durum != null ? (bool?)filtre.durum : null;
+            DateTime tarih1 = UzakDestekTarihOku((DateTime)filtre.tarih1);
+            DateTime tarih2 = UzakDestekTarihOku((DateTime)filtre.tarih2);
+            // A missing, null or empty durum is passed on as null, so only a real choice becomes
+            // true or false.
+            bool? durum = UzakDestekDurumOku(filtre.durum);
             var list = new BllValvonixUzakDestek().Listele(aranan, cariId, tarih1, tarih2, durum);
 
             result.ResultObject = list;
